When a button press and gear do not correspond to any route, path assignment does nothing and says nothing, so the car can act on a stale route with no clue in the console. The destination check is just as unhelpful: it is silent when the move is not valid and never names the destination. Both situations should be readable from the console, without changing how routes are built.

Two spots hide what the detector is doing. Finalize_Last_Dest_Point reads IsValidMove and prints a fixed string when it is true; when it is false it prints nothing, so the console cannot tell a rejected move from a method that was never called. Even the true case omits Last_Destination_WP, the one value I would want to see there. Assign_Path, according to its own summary, leaves the existing slots untouched when a name or gear has no case, and the method simply ends after the selector region without reporting it.

The second gap matters more, because the car controller passes Gear_Multiplyer straight into Assign_Path for buttons such as "F" and "Rear_F", and the detector's points are walked afterwards. A gear that does not suit the button therefore probably shows up as the car following an old route, which is hard to trace back to the ignored request.

I put the report after the region and derive it from the two arguments. A default label in every switch would scatter near-identical messages over eight branches and still miss an unknown button name, since that enters no switch at all. Comparing Points before and after would not work either: a repeated valid request leaves the same contents. The cost is that the accepted gears are stated a second time, 0 or 6 for the rear buttons and 1 to 5 for the others, so a comment says they must follow the switches. An ignored request is a warning. A false IsValidMove stays an ordinary log, because it may be a normal part of play, and whether the move then goes ahead is for the controller to decide.

Take Assign_Path("F", 0): today it returns silently, and afterwards it warns that button F has no route for gear 0 and expects 1 to 5. Assign_Path("Rear_L", 3) likewise names gears 0 or 6, while Assign_Path("F", 3) adds no output. For the check, with IsValidMove false and a destination object called WP_RearL, nothing is printed today; afterwards the line says there is no valid move and gives WP_RearL. With IsValidMove true, the existing wording stays as the start of the message and the destination follows it.

Last_Destination_WP can be unset, so I test it before reading its name and print "none" in that case; a diagnostic must not introduce an exception. A missing controller instance still fails at the same IsValidMove read. Passing this as the log context lets the console point at the detector concerned. Both summaries need to mention the new output. A test should pin a warning for an unknown button and for gears just outside each range, no warning at 1, 5, 0 and 6 for the matching buttons, and unchanged slots after an ignored request on a six-slot array.

@@ -132,22 +132,29 @@
     }
 
     /// <summary>
-    /// Reads IsValidMove from the controller singleton and only logs when it is true. It changes no
-    /// field, so Last_Destination_WP stays as Assign_Path left it.
+    /// Reads IsValidMove from the controller singleton and logs the recorded destination, saying
+    /// whether the move is valid. It changes no field, so Last_Destination_WP stays as Assign_Path
+    /// left it.
     /// </summary>
     public void Finalize_Last_Dest_Point()
     {
         
+        string destination = Last_Destination_WP != null ? Last_Destination_WP.name : "none";
+
         if (DS_L5_CarController.ins.IsValidMove)
         {
-            Debug.Log("Calling Finalize_Last_Dest_Point()");
+            Debug.Log("Calling Finalize_Last_Dest_Point(), destination: " + destination, this);
+        }
+        else
+        {
+            Debug.Log("Calling Finalize_Last_Dest_Point() without a valid move, destination: " + destination, this);
         }
     }
     /// <summary>
     /// Builds the route for one button press: ButtonName picks the chain and Gear_No picks how many
     /// of its waypoints follow WP_0. At most one ButtonName branch matches. A name or gear with no
-    /// case leaves the existing slots untouched, and each chosen waypoint gets its SphereCollider
-    /// enabled.
+    /// case leaves the existing slots untouched and logs a warning. Each chosen waypoint gets its
+    /// SphereCollider enabled.
     /// </summary>
     public void Assign_Path(string ButtonName,int Gear_No)
     {
@@ -677,6 +684,25 @@
         }
 
         #endregion
+
+        // Report a request that matched no case, since no route was built for it. The gear ranges
+        // here must follow the cases of the switches above.
+        bool isRearButton = ButtonName == "Rear_F" || ButtonName == "Rear_L" || ButtonName == "Rear_R";
+        bool isChainButton = ButtonName == "F" || ButtonName == "L" || ButtonName == "LF"
+            || ButtonName == "R" || ButtonName == "RF";
+
+        if (!isRearButton && !isChainButton)
+        {
+            Debug.LogWarning("Assign_Path: unknown button '" + ButtonName + "' (gear " + Gear_No + "), no route assigned", this);
+        }
+        else if (isRearButton && Gear_No != 0 && Gear_No != 6)
+        {
+            Debug.LogWarning("Assign_Path: button " + ButtonName + " has no route for gear " + Gear_No + ", expected 0 or 6", this);
+        }
+        else if (isChainButton && (Gear_No < 1 || Gear_No > 5))
+        {
+            Debug.LogWarning("Assign_Path: button " + ButtonName + " has no route for gear " + Gear_No + ", expected 1 to 5", this);
+        }
 
     }
 
